The MCP authorize query and the MCP token request arrive with every field nullable, and neither can say which required OAuth parameters the client left out. Whoever handles them has to repeat the checks field by field, and for the token request must also remember which fields belong to which grant. We want each of the two requests to report its missing required parameters by their OAuth wire names, with the token request answering according to its grant type, so that an error can tell the client exactly what to send. Existing binding and results must stay as they are.

McpAuthorizeQuery and McpTokenRequest are plain property bags today. Every property I touch on them is a nullable string with no default, and the summary on the authorize query says outright that absent query parameters arrive as null and each one needs its own check. That is accurate, but it leaves the knowledge of which parameters matter to whoever receives the object. The token request is more awkward still: its summary explains that one shape serves two grants with different fields, and that rule exists only as prose.

The two objects are what IAuthService takes in StartMcpAuthorizeAsync and CompleteMcpTokenAsync, so a handler or service already holds the full request at the point where it needs the answer. That makes the request itself the natural home for it. I give each class a GetMissingParameters method that returns the wire names of the required parameters that were not supplied, and an empty list when none are missing. Wire names rather than property names, because the reader of the eventual error is an MCP client author who sends code_verifier, not CodeVerifier.

I considered making the properties required or non-nullable instead, since the nullability is what creates the need. That would probably move the failure into model binding, where the client gets a framework-shaped error instead of an OAuth one, and it cannot express the token case at all: RefreshToken is required for one grant and meaningless for the other. A computed property is the other obvious form, but a property on a bound type can show up in binding, serialization or generated API descriptions. A method stays out of all of that, so the accepted request shape does not move.

Which parameters count as required needs care. For the authorize query I report response_type, client_id and code_challenge: the first two are mandatory in RFC 6749, and the third is what makes this a PKCE flow. I leave out redirect_uri, because the RFC lets a client with a registered address omit it, and code_challenge_method, which RFC 7636 makes optional. State, scope and resource are optional too. The summary therefore has to say that the remaining fields still need their own check wherever they matter; otherwise an empty list could be read as a fully valid query.

For the token request the answer depends on GrantType. Under authorization_code the method asks for code and code_verifier; under refresh_token it asks for refresh_token alone. RedirectUri and ClientId are not reported, since whether they are needed depends on how the flow began and how the client is registered, which this object does not know. If the grant type itself is absent, only grant_type is reported, because without it there is no way to tell which other fields apply. The two grant values become constants on the class, so the switch does not bury them as literals and callers can use the same spelling.

An unrecognised grant such as client_credentials is a different error from a missing parameter, and OAuth has a separate code for it. The method returns an empty list there, and its summary says so, so the caller still has to reject unsupported grants itself. The comparison is exact and case-sensitive, as the protocol values are.

Empty strings count as missing. RFC 6749 says a parameter sent without a value is to be treated as omitted, so code= and no code at all should read the same. I use IsNullOrEmpty and not the whitespace variant, because a value of blanks was sent and is simply wrong, which is a job for validation.

Take a token request with GrantType "authorization_code", Code "abc" and no verifier. At present the object offers only those values and a null CodeVerifier, and the caller must know that null is a problem for this grant. With the method, the result is a list holding code_verifier. Change GrantType to "refresh_token" with the same other values and the result is refresh_token instead. An authorize query carrying only ResponseType "code" gives client_id and code_challenge, in that order.

Nothing changes for existing callers until they choose to call the method; wiring it into the service's error responses is a separate step. Tests should pin the reported names and their order, both grants complete and incomplete, a null and an empty grant type, an unknown grant giving an empty list, and an omitted redirect_uri not being reported. The return type needs System.Collections.Generic, which I import explicitly so as not to depend on project settings.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace VelbeTec.Platform.Application.Auth;
 
 // Console-driven browser handoff that mints an MCP token:
@@ -46,8 +48,9 @@
 public sealed class McpAuthorizeQuery
 {
     /// <summary>
-    /// Every field is nullable, so absent query parameters arrive as null and each one needs its
-    /// own check.
+    /// Every field is nullable, so absent query parameters arrive as null. GetMissingParameters
+    /// reports the ones the flow cannot start without; the others still need their own check
+    /// wherever they matter.
     /// </summary>
     public string? ResponseType { get; init; }
     public string? ClientId { get; init; }
@@ -57,6 +60,20 @@
     public string? State { get; init; }
     public string? Scope { get; init; }
     public string? Resource { get; init; }
+
+    /// <summary>
+    /// Wire names of the required parameters that are absent or empty; an empty list when none
+    /// are. redirect_uri is not reported, because a client with a registered one may omit it, and
+    /// neither is code_challenge_method, which RFC 7636 makes optional.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParameters()
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrEmpty(ResponseType)) missing.Add("response_type");
+        if (string.IsNullOrEmpty(ClientId)) missing.Add("client_id");
+        if (string.IsNullOrEmpty(CodeChallenge)) missing.Add("code_challenge");
+        return missing;
+    }
 }
 
 // RFC 6749 §4.1.3 + §4.1.4: Token exchange endpoint. The MCP client
@@ -64,9 +81,12 @@
 // pair.
 public sealed class McpTokenRequest
 {
+    public const string AuthorizationCodeGrant = "authorization_code";
+    public const string RefreshTokenGrant = "refresh_token";
+
     /// <summary>
     /// One shape serves both grants: authorization_code uses Code, CodeVerifier and RedirectUri,
-    /// while refresh_token uses RefreshToken.
+    /// while refresh_token uses RefreshToken. GetMissingParameters applies that split.
     /// </summary>
     public string? GrantType { get; init; }
     public string? Code { get; init; }
@@ -74,4 +94,29 @@
     public string? RedirectUri { get; init; }
     public string? ClientId { get; init; }
     public string? RefreshToken { get; init; }
+
+    /// <summary>
+    /// Wire names of the parameters the requested grant needs but which are absent or empty. An
+    /// unknown grant type gives an empty list: it is unsupported rather than incomplete, and the
+    /// caller has to reject it separately.
+    /// </summary>
+    public IReadOnlyList<string> GetMissingParameters()
+    {
+        var missing = new List<string>();
+        switch (GrantType)
+        {
+            case null:
+            case "":
+                missing.Add("grant_type");
+                break;
+            case AuthorizationCodeGrant:
+                if (string.IsNullOrEmpty(Code)) missing.Add("code");
+                if (string.IsNullOrEmpty(CodeVerifier)) missing.Add("code_verifier");
+                break;
+            case RefreshTokenGrant:
+                if (string.IsNullOrEmpty(RefreshToken)) missing.Add("refresh_token");
+                break;
+        }
+        return missing;
+    }
 }
